Refreshing a company's accessory values from stock prices sets the value to zero for every accessory that has no stock item or whose item has no public price. Values typed in by hand for such accessories are lost. Let callers ask for a refresh that leaves those values alone and still updates the rest. The refresh as it is called today must give the same result.

AtualizarValores runs one update over every VEI_ACESSORIO row of the company. The new value is a scalar subquery on PEC_ITEM_ESTOQUE wrapped in coalesce with 0, and the where clause restricts only by EMPRESA. So an accessory whose ITEM_ESTOQUE is null, or points to no item of that company, does not stay out of the refresh: it gets 0. The same happens when the item exists but Preco_Publico_Atual is null, since coalesce cannot tell a missing row from an empty price. For an accessory priced by hand, the refresh has nothing to offer and still destroys the figure.

I want this as a choice, not a new default. The accessory controller calls AtualizarValores(Empresa) today, and someone may rely on unlinked accessories dropping to zero. An optional boolean, ManterSemPreco, defaulting to false, keeps that call compiling and keeps its SQL text exactly as it is. Exposing the choice to users means a later change in the controller, which I leave out here.

When the flag is set, I append an exists condition to the where clause, asking for a PEC_ITEM_ESTOQUE row of the same company and item with a price that is not null. The other way the code suggests is to swap the 0 in the coalesce for VAL_ACESSORIO. That gives the same values, but it rewrites rows that have nothing to refresh and needs the middle of the statement to vary. Narrowing the where clause says directly which rows take part, and it needs no new bound parameter because the condition correlates on the row's own EMPRESA. The alias ITEM keeps it distinct from PEC in the value subquery.

Take an accessory with value 150 and no ITEM_ESTOQUE. Today it ends at 0, and with the flag off it still does; with the flag on it is not updated and stays at 150. An accessory at 150 linked to an item priced 180 ends at 180 in every case. The boundary I care about is a stored price of 0: that is a price, so the accessory goes to 0 even with the flag on. Only null counts as having no price, which is why the condition tests for null and not for a positive amount.

The comment above the statement says that unmatched items become 0, which now holds only without the flag, so it has to be corrected, and it should mention the null price too. The before and after reads use the same company-wide select, so I expect the comparison that follows to see the kept rows as unchanged and log nothing for them. A test should pin four accessories with the flag on and off: no item, an item code without a match, an item with a null price, and an item with a real price, plus one item priced at 0.

@@ -241,16 +241,23 @@
             return true;
         }
 
-        public void AtualizarValores(int Empresa)
+        /// <summary>
+        /// Refreshes the accessory values of a company from the public prices of the linked stock
+        /// items. By default an accessory without a stock price is set to 0. When ManterSemPreco is
+        /// true, such an accessory keeps its current value, and only those with a stock price are
+        /// updated.
+        /// </summary>
+        public void AtualizarValores(int Empresa, bool ManterSemPreco = false)
         {
             // strSQL is run again after the update, so the second read covers the same company's
             // rows with their new values.
             var strSQL = GetSelectString() + $" WHERE EMPRESA = {Empresa}";
             var acessoriosAntes = Conexao.GetInstance().ObterLista<VeiAcessorioModel>(strSQL);
 
-            // Each value becomes the current public price of the linked stock item. It becomes 0
-            // when ITEM_ESTOQUE has no match in PEC_ITEM_ESTOQUE for that company, which includes
-            // the case where ITEM_ESTOQUE is null.
+            // Each value becomes the current public price of the linked stock item. Unless
+            // ManterSemPreco is set, it becomes 0 when the item has a null price or when
+            // ITEM_ESTOQUE has no match in PEC_ITEM_ESTOQUE for that company, which includes the
+            // case where ITEM_ESTOQUE is null.
             var strSQLUpdate = $@"update VEI_ACESSORIO 
                              set VAL_ACESSORIO= (coalesce((select PEC.Preco_Publico_Atual
                              from  PEC_ITEM_ESTOQUE PEC 
@@ -258,6 +265,18 @@
                                 and  PEC.EMPRESA= :Empresa
                                 and   PEC.ITEM_ESTOQUE = VEI_ACESSORIO.ITEM_ESTOQUE),0))
                              where VEI_ACESSORIO.EMPRESA = :Empresa";
+
+            // Only accessories whose stock item has a price take part in the update. A price of 0
+            // is still a price and is copied; only a null price or a missing item keeps the value.
+            if (ManterSemPreco)
+            {
+                strSQLUpdate += @"
+                               and exists (select 1
+                                             from PEC_ITEM_ESTOQUE ITEM
+                                            where ITEM.EMPRESA = VEI_ACESSORIO.EMPRESA
+                                              and ITEM.ITEM_ESTOQUE = VEI_ACESSORIO.ITEM_ESTOQUE
+                                              and ITEM.Preco_Publico_Atual is not null)";
+            }
 
             DbContext.Execute(strSQLUpdate, new
             {
